The group page listener relies on its view control being set before an undo or redo brings back a deleted or moved custom view. If the restore ends first, handling fails partway through the batch: earlier operations are already in the page's tree, the rest are lost, and tree and view manager disagree. Such a restore should not fail or lose anything. View operations that cannot be completed yet, and any view operations following them, should take effect in their original order as soon as the control is assigned. Restores arriving with a control present should behave as now.

The header comment states the weakness openly: `ViewControl` must be set before a restore containing a view delete or move arrives, because those paths dereference it. Nothing enforces that. `ViewControl` is a plain settable property whose setter only stores the value, and the constructor takes just the page, so a listener exists for some time with a null control. The restore handler checks that the event is `EndRestore` and then goes straight into the loop.

The failure is worse than a single lost update, because the loop works through the batch one operation at a time. When it reaches a delete or a move with no control, the null dereference throws out of `UndoRestoreEventHandler`. Whatever came earlier in the batch has already been applied, and whatever comes later is never looked at. Only the end of a restore is handled, so no later event for that batch comes along to repair it.

The page assigns `_pageListener.ViewControl` itself and detaches `UndoRestoreEventHandler` from the control's undo manager, so in ordinary use the control is probably in place when a restore arrives. That makes this a matter of ordering rather than daily use. Still, the listener's whole job is to keep two things in step, and relying on a sentence in a header for that is weak.

The cheapest remedy is to skip the manager step when the control is null and still edit the tree node. I don't want that: the header says a restored view operation updates both the `ModelViewManager` and the tree node, and doing half of it silently creates exactly the mismatch the class is meant to prevent. Dropping the operation altogether is no better, since the user's undo would simply have no effect on this page. Throwing a clearer exception would only rename the problem.

So I hold the operation until a control exists and then do both halves together. The setter is the natural moment for that, because it is the only place where the missing piece arrives. It already receives the value; it now also hands any waiting operations to the same code that processes a fresh batch. For that, the loop has to be reachable from both places, so I move it into `RestoreOperations`, which takes a list, and the handler fills such a list from `OperationDataA`.

Order needs care. A create doesn't need the control according to the header, so with a null control it can go on taking effect at once, as it does today. But if a delete of a view is already waiting and a create for the same view follows it, applying the create immediately and the delete later would give the wrong final tree. The rule in `MustWaitForViewControl` is therefore that a delete or move waits when there is no control, and once anything waits, every later view operation waits behind it. This also holds across batches, because the waiting list outlives a single event.

Take a batch of create A, delete B, create C with `_viewControl` null. Under the present lines A's node is edited with code 2, B throws, and C is never reached. Under the new lines A is still edited with code 2 straight away; B is put in `_waitingOperations`; C finds the count at 1 and joins it. When the control is assigned, the setter runs B and then C, so the tree receives code 3 for B and code 2 for C, and the manager gets its change for B along the way.

With the same batch and a control already set, `MustWaitForViewControl` returns false on its first test for every entry, and A, B and C go through in list order within the event. Nothing ends up in the waiting list, so a later assignment of a different control finds a count of 0 and does nothing beyond storing the value. Assigning null while operations are waiting leaves them waiting, which is what I want, since they still can't be completed.

In the setter I swap in an empty list before processing the old one. If a page update throws during the replay, the remaining operations are abandoned, just as an exception abandons the rest of a batch now, and they can't be applied a second time by a later assignment. The swap also means the loop never walks a list that something else is adding to. Since `_viewControl` is stored before the replay starts, none of the replayed operations can be held again.

Only entries with a non-null `SObject`, the `ModelView` object type and an actual `SModelView` are held; anything else is ignored as before. One small shift comes from building the list first: an entry of a foreign type would now fail the cast before any operation is applied, instead of partway through. I consider that acceptable, because such an entry is not valid input and failing before touching the tree is the milder outcome.

Two points still have to be checked. Holding `CLIRestoreOperationData` past the event assumes the object and its `SObject` stay usable after the restore has finished; that is probably so for a managed reference, but it deserves a check against the undo library. The other is that assigning `ViewControl` can now edit tree nodes, so the page must be able to accept `EditItemNode` at that moment. I add no locking, as the assignment and the restore event probably both happen on the page's thread.

A test should pin down the mixed batch above: no exception, A visible at once, B and C applied in that order upon assignment, and nothing repeated when the property is assigned again. A second case should send a delete in one restore and a create in the next, both before assignment, to fix the ordering across batches. A third should run a batch with the control present and confirm that everything takes effect before the handler returns. The header also has to change, since its precondition no longer holds.

@@ -2,10 +2,12 @@
  * Keeps a GroupPage in step with the viewer. When a command completes, it refreshes the page's
  * panel data on the page's dispatcher. After an undo or redo restore ends, it walks the restored
  * operations and, for custom model views only, updates both the ViewControl's ModelViewManager and
- * the page's tree node. ViewControl must be set before a restore containing a view delete or move
- * arrives, because those paths dereference it.
+ * the page's tree node. A view delete or move needs ViewControl. If one arrives before it is set,
+ * that operation and every view operation after it are held, and they are applied in their original
+ * order when ViewControl is assigned.
  */
 using System;
+using System.Collections.Generic;
 using MIROVIA.SView.Base;
 using MIROVIA.SView.PluginBase;
 using MIROVIA.SView.SViewExtension.HotSpot;
@@ -22,6 +24,10 @@
         private GroupPage _page;
 
         private SViewControl _viewControl;
+
+        // Restored view operations that still wait for ViewControl, oldest first.
+        private List<CLIRestoreOperationData> _waitingOperations = new List<CLIRestoreOperationData>();
+
         public SViewControl ViewControl
         {
             get 
@@ -31,6 +37,14 @@
             set 
             {
                 _viewControl = value;
+                if (_viewControl != null && _waitingOperations.Count > 0)
+                {
+                    // The list is replaced before it is processed, so a failure in between cannot
+                    // cause an operation to be applied twice by a later assignment.
+                    List<CLIRestoreOperationData> operations = _waitingOperations;
+                    _waitingOperations = new List<CLIRestoreOperationData>();
+                    RestoreOperations(operations);
+                }
             }
         }
         public GroupPageListener(GroupPage page)
@@ -52,6 +66,22 @@
         }
 
         /// <summary>
+        /// 判断视图操作是否需要等待ViewControl
+        /// </summary>
+        /// <param name="operationData"></param>
+        /// <returns></returns>
+        private bool MustWaitForViewControl(CLIRestoreOperationData operationData)
+        {
+            if (_viewControl != null || !(operationData.SObject is SModelView))
+                return false;
+
+            // Once one operation waits, all later ones wait behind it, so that the order is kept.
+            return _waitingOperations.Count > 0
+                || operationData.OperationType == CLIOperationType.Delete
+                || operationData.OperationType == CLIOperationType.Move;
+        }
+
+        /// <summary>
         /// 撤销恢复事件监听
         /// </summary>
         /// <param name="sender"></param>
@@ -64,10 +94,25 @@
                 return;
 
             // 批次级操作数量
+            List<CLIRestoreOperationData> operations = new List<CLIRestoreOperationData>();
             for (int j = 0; j < e.OperationDataA.Count; j++)
             {
+                operations.Add((CLIRestoreOperationData)e.OperationDataA[j]);
+            }
+
+            RestoreOperations(operations);
+        }
+
+        /// <summary>
+        /// 按顺序处理恢复的操作，缺少ViewControl时保留视图操作
+        /// </summary>
+        /// <param name="operations"></param>
+        private void RestoreOperations(List<CLIRestoreOperationData> operations)
+        {
+            for (int j = 0; j < operations.Count; j++)
+            {
                 //一个单条操作数据
-                CLIRestoreOperationData operationData = (CLIRestoreOperationData)e.OperationDataA[j];
+                CLIRestoreOperationData operationData = operations[j];
 
                 //判断原sobject
                 if (operationData.SObject != null)
@@ -75,6 +120,14 @@
                     //1.自定义视图增删撤销
                     if (operationData.ObjectType == CLIObjectType.ModelView) //自定义视图
                     {
+                        // Neither the manager nor the tree is touched for a held operation; both
+                        // are updated together when ViewControl is assigned.
+                        if (MustWaitForViewControl(operationData))
+                        {
+                            _waitingOperations.Add(operationData);
+                            continue;
+                        }
+
                         // The last EditItemNode argument follows the operation type: 2 for Create,
                         // 3 for Delete and 1 for Move. Each of these calls targets the group named
                         // by the localized "View_CustomView" string.
